Disabling the statistics mediator does not detach it from enemies that are already on the field, so they keep reporting damage and kills into a disabled handler. Disabling should fully stop enemy tracking, and the same enemy should never be hooked twice.

Today OnNewEnemySpawned hooks Died and DamageTaken on every spawned enemy without keeping any reference to it. The only place those handlers come off is OnEnemyDied. OnDisable calls _handler.Disable() and unsubscribes from every source it holds a field for, but it has no way to reach enemies that are still alive. So while the mediator is disabled, those enemies still call OnEnemyDamageTaken and OnEnemyDied, and both call _handler.Add on a handler that has just been disabled. Every other counter stops when the component is disabled. The enemy counters do not. There is a second gap: if the field ever raises NewEnemySpawned twice for the same enemy, it gets two sets of handlers, and every hit is then counted twice.

I will keep a set of the enemies being tracked. Spawning adds the enemy to the set and hooks it only when the add succeeds, so a repeated spawn event for the same enemy does nothing. Death removes the enemy before unhooking it. OnDisable walks the set, unhooks each enemy and clears the set. Making the handler ignore Adds while disabled would only hide the calls, and the subscriptions would keep the enemies attached to the mediator. A HashSet gives the duplicate check for free. I write its type fully qualified, as the file already does for BreakInfinity.BigDouble, so no import is needed.

One consequence is deliberate. Enemies spawned before a disable are not re-hooked on the next enable. They may have died in the meantime and would then never be removed. So their later damage and kills go uncounted, which matches every other counter pausing while disabled. The header comment and the summary on OnNewEnemySpawned both state the old behaviour, and I have to correct them. A test should spawn an enemy, disable the mediator, raise DamageTaken and Died, and assert that the handler gets no Add. It should also raise NewEnemySpawned twice with the same enemy and check that one DamageTaken adds only once.

Example: an enemy spawns, the mediator is disabled, and the enemy takes 50 damage and dies. Today that calls Add(DamageDealed, 50) and Add(Kills, 1) on the disabled handler. With the tracking set, neither call happens. If the same enemy is announced twice and then takes 10 damage, today DamageDealed grows by 20. Afterwards it grows by 10.

@@ -3,8 +3,8 @@
  * cover currency gains, hidden-object catches and misses, player hits and damage taken, enemy
  * kills and damage dealt, upgrades, items found and broken, and timer ticks. It subscribes while
  * enabled and unsubscribes when disabled, enabling and disabling the handler alongside. Each
- * spawned enemy's damage and death events stay hooked until that enemy dies. Save and Load pass
- * straight through to the handler.
+ * spawned enemy's damage and death events stay hooked until that enemy dies or the mediator is
+ * disabled. Save and Load pass straight through to the handler.
  */
 using SaveSystem;
 using UnityEngine;
@@ -55,6 +55,14 @@
             _inventory.ItemAdded -= OnItemAdded;
             _inventory.ItemBreaked -= OnItemBreaked;
             _gameTimer.Ticked -= OnTicked;
+
+            foreach (Enemy enemy in _trackedEnemies)
+            {
+                enemy.Died -= OnEnemyDied;
+                enemy.DamageTaken -= OnEnemyDamageTaken;
+            }
+
+            _trackedEnemies.Clear();
         }
 
         private void OnSoftCurrencyAdded(BreakInfinity.BigDouble value)
@@ -90,11 +98,17 @@
             _handler.Add(StatisticElements.Hits, 1);
         }
 
+        private readonly System.Collections.Generic.HashSet<Enemy> _trackedEnemies =
+            new System.Collections.Generic.HashSet<Enemy>();
+
         /// <summary>
-        /// No enemy reference is kept here; the handlers stay on each enemy until its Died event.
+        /// Each enemy is tracked once; its handlers stay until its Died event or until disable.
         /// </summary>
         private void OnNewEnemySpawned(Enemy enemy)
         {
+            if (!_trackedEnemies.Add(enemy))
+                return;
+
             enemy.Died += OnEnemyDied;
             enemy.DamageTaken += OnEnemyDamageTaken;
         }
@@ -105,6 +119,7 @@
         private void OnEnemyDied(Enemy enemy)
         {
             _handler.Add(StatisticElements.Kills, 1);
+            _trackedEnemies.Remove(enemy);
             enemy.Died -= OnEnemyDied;
             enemy.DamageTaken -= OnEnemyDamageTaken;
         }
